Building a city cell takes many frames, because the base, lot and block scenes are loaded one after another, and the build tells nobody how far it has got. A loading screen or travel script can only guess when the cell is ready. Other scripts should be able to read at any moment whether a cell is still being built and how far along it is, as a fraction from 0 to 1 that moves on as parts of the cell are settled and reaches 1 only at the very end. The build itself must stay as it is.

The cell build is a coroutine that yields repeatedly while scenes load, so it is spread over an unknown number of frames. Its only output is the world it leaves behind. It returns an IEnumerator, and its summary explains the arguments but offers nothing to consult while it runs. One caller starts it with owner.StartCoroutine_Auto on an enumerator taken from runner and keeps nothing back in that statement, so a screen that wants to show progress has no handle to ask. That is the gap: the coroutine knows exactly where it stands and keeps it to itself.

I want that state on the component as two read-only properties, a fraction and a yes-or-no answer, backed by one private integer. A callback argument would be the other obvious route, but it changes the signature that existing callers compile against, and it suits a progress bar poorly, since a bar is redrawn every frame and would rather poll. Properties with no setter also mean nobody outside can disturb the count, and a private field stays out of the inspector and the saved scene.

The next question is what to count. Counting loaded scenes needs a total known in advance, and the total varies: the condition ahead of the block section shows that some cells get no blocks at all, depending on y and two flags. Scanning the block table early to find the total would duplicate that condition and read shared state sooner than today. I prefer six fixed steps: the ground, each of the four quadrants, and the closing work. The ground is one step because the base and lot scenes are both prerequisites for the blocks, and the lot scene is probably not loaded in every case.

Each point assigns an absolute value instead of adding one. The ground gives 1, a finished quadrant gives 2 + tx * 2 + ty, the start of the closing work gives 5, and the end gives 6. With tx and ty each taking 0 and 1, the quadrant values are 2, 3, 4 and 5, so the assignment before the closing work merely repeats 5 after a normal pass. Its purpose is the cell that skips the blocks, where the count would otherwise sit at 1 through all the closing coroutines.

Take a cell with y = 10 and both flags false. Today a script watching it has nothing to read from start to finish. With the steps in place it reads 0 as soon as the coroutine starts, then about 0.17 once the ground is there, then about 0.33, 0.5, 0.67 and 0.83 as the quadrants are passed, and exactly 1 after the last call. For y = 40 the test y <= 39 fails, so the fraction goes from about 0.17 to about 0.83 within the same frame, and then to 1 at the end.

The quadrant value is set beside ty ++, so it is reached once for every quadrant, including one that needed no load of its own. The bar can therefore jump over two quadrants at once, which is honest: that part of the cell is settled. It is not an estimate of time, and I say in the summary that it counts steps.

Two edges deserve care. If the coroutine is stopped or an exception ends it, the count stays where it was and the component keeps saying that it is building; the summary states this, and the next build starts again from 0. If two builds ran on one component at once they would share the count, so it could step backwards, but absolute values keep it between 0 and 6. Before any build the field holds the full count, so an idle component reads as finished.

A test should sample the fraction every frame and pin down that it starts at 0, never falls during a single build, stays below 1 until the final call has returned, and ends at exactly 1. It should cover a row above 39 as well, and check that a second build resets the value. Readers must ask the object whose coroutine method was called, which is runner in that caller and need not be owner. The signature, the yields and the order of the work stay untouched.

@@ -14,13 +14,41 @@
 [System.Serializable]
 public partial class QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2 : UnityEngine.MonoBehaviour
 {
+	// A cell build counts six steps: the ground (base and lot scenes), each of the four block
+	// quadrants, and the closing work after the blocks.
+	private const int cellBuildStepCount = 6;
+
+	// Starts at the full count, so a component that has not built a cell yet reads as finished.
+	private int cellBuildStepsDone = cellBuildStepCount;
+
+	/// <summary>
+	/// How far the current cell build has got, from 0 to 1. It counts steps, not time, and is 1
+	/// when no build is running. A build that is stopped or throws leaves the value where it was
+	/// until the next build starts.
+	/// </summary>
+	public float CellBuildProgress
+	{
+		get { return (float)cellBuildStepsDone / cellBuildStepCount; }
+	}
+
+	/// <summary>
+	/// True from the start of a cell build until its last step is done.
+	/// </summary>
+	public bool IsBuildingCell
+	{
+		get { return cellBuildStepsDone < cellBuildStepCount; }
+	}
+
 	/// <summary>
 	/// Coroutine, so it must be driven by StartCoroutine. x and y index lotTypes, lotBlocks and
 	/// cellRotations. sceneName is the first scene loaded, and rotation must be a boxed value that
-	/// the Boo runtime's UnboxSingle can convert to a float angle in degrees.
+	/// the Boo runtime's UnboxSingle can convert to a float angle in degrees. While it runs,
+	/// CellBuildProgress and IsBuildingCell on this component tell how far it has got.
 	/// </summary>
 	private System.Collections.IEnumerator QUAREFEN_8754778e271a7f049fd7718c048c18678f5806d3 ( int x  ,   int y  ,   string sceneName  ,   object rotation  )
 	{
+		cellBuildStepsDone = 0;
+
 		float constA = 105f; float constB = 131.5f; float constC = 95.5f; float constE = 97.25f; float constG = -48f;
 		float constH = -17.5f; float constI = 5.5f; float constR = -5f; float constS = 64.75f; float constT = 92.5f;
 		float constV = -11.5f; float constZ = 69.5f;
@@ -75,6 +103,9 @@
 				break;
 			}
 		}
+
+		// The ground is in place, which is the first step.
+		cellBuildStepsDone = 1;
 
 		UnityEngine.GameObject temp;
 		// Blocks are only placed for rows up to 39 and only when both flags are false; otherwise
@@ -331,11 +362,18 @@
 							}
 						}
 					}
+					// Steps 2 to 5, one per quadrant in visiting order. A quadrant counts as done
+					// even when it needed no scene of its own.
+					cellBuildStepsDone = 2 + tx * 2 + ty;
 					ty ++;
 				}
 				tx ++;
 			}
 		}
+
+		// Only the closing work is left. Set here as well because a cell without blocks never
+		// enters the quadrant loop.
+		cellBuildStepsDone = cellBuildStepCount - 1;
 
 		// Turns the lot about the cell centre by its stored rotation, cast from the cellRotations
 		// entry to float degrees. This runs after the blocks are placed, whether or not blocks
@@ -379,5 +417,7 @@
 		// build.
 		QUAREFEN_f6958924da4a7b11a698ec1f525f3922587797ff (x, y, true, true, false) ;
 		QUAREFEN_f44fafb26d03c21d99d45506a8bb2a6e5005d679 = 48.25f - QUAREFEN_53eba4d662c7d06d294323346cb03cc050149963;
+		// Everything above has run, so readers may now treat the cell as ready.
+		cellBuildStepsDone = cellBuildStepCount;
 	}
 }
